The mouse-over outline switches the instant the mouse enters or leaves an object. Sweeping the cursor across a crowded scene therefore flashes an outline on everything it crosses, and slipping off an edge for a moment makes the outline blink. We want two optional settings per object: how long the mouse must rest on it before the outline appears, and how long the outline lingers after the mouse leaves. Coming back in time should keep the outline steady. Both should also work while the game is paused, and objects that set neither must behave exactly as today.

Today the outline is tied directly to the two mouse messages. OnMouseEnter sets MouseOver and, if the component is enabled and DisableAutomaticHighlight is off, calls Highlight on the spot. OnMouseExit clears MouseOver and calls UnHighlight under the same flag. Nothing sits between the event and the outline, so a cursor that only passes over an object gets the same response as one that stops on it. That is the cause of the flashing, and of the blink when the mouse slips off and returns.

I add two public float fields, HighlightDelay and UnHighlightDelay, next to OutlineWidth, both in seconds and both defaulting to 0. Public fields fit how this component is already configured: OutlineWidth is a plain field with a default, and code such as CharacterManager assigns Type and HideSilhouetteOnMouseOut directly. With a default of 0 the events go straight through to Highlight and UnHighlight as they do now, so an object that sets nothing sees no difference. A negative value counts as no delay.

The obvious alternative is to put the wait inside Highlight and UnHighlight themselves. I reject that because those are the calls an owner makes on purpose: TaskMarker and TutorialEvents call them and expect the outline to change there and then. The delay belongs to the automatic path only. Another option is a coroutine started on enter and stopped on exit, but then each way of cancelling needs a handle to stop. A flag and a due time checked in Update are easier to reason about, and every cancellation is one assignment.

The state I need is small: whether a change is waiting, and when it falls due. I don't store which way the change goes, because a waiting change always brings the outline in line with the mouse, so MouseOver already answers that when the time comes. The request method applies the change at once when there is no delay, drops any waiting change when the outline is already in the wanted state, and otherwise records the due time. The middle case gives both a cancelled hover and a steady outline on return.

Take HighlightDelay at 0.3 and UnHighlightDelay at 0.2, and let the mouse enter at time 10.0 and leave at 10.1. If the component reacts as it does now, the outline goes on at 10.0 and off at 10.1, which is the flash. With the delays, entering schedules a change for 10.3, and leaving at 10.1 finds the outline already off and drops it, so nothing is drawn.

Now let the mouse enter at 20.0 and stay. The outline appears on the first frame at or after 20.3. It leaves at 21.0, which schedules removal for 21.2, and comes back at 21.05. The outline is still on, so the waiting removal is dropped and the outline never blinks. Under the present lines it would go off at 21.0 and on again at 21.05. If it does not come back, it goes off on the first frame at or after 21.2.

An explicit call has to win over anything waiting. So Highlight and UnHighlight both clear the waiting change first; otherwise an owner could remove an outline and see it pop up a moment later. TutorialEvents calls UnHighlight when the mouse is not over the object, and that ends a lingering outline immediately, which is what such a call should mean. If DisableAutomaticHighlight is switched on during a wait, Update discards the waiting change, since the owner has taken control by then.

Disabling needs care in two spots. OnDisable already resets MouseOver and Highlighted, and it must drop the waiting change too, or re-enabling the component would bring back a stale one. Unity also delivers mouse messages to disabled scripts, while Update doesn't run on them. An exit that arrives then would schedule a removal that nobody carries out, so for a disabled component OnMouseExit passes a delay of 0 and the outline is cleared at once, as today.

For the clock I use Time.unscaledTime. The outline reacts to the mouse rather than to the simulation, and with Time.time a game paused through a zero time scale would never reach the due time. One consequence deserves a comment on the fields: IsHighlighted follows the outline, not the mouse. Fertilizer and Oven test it, probably to decide whether a click counts, so anyone setting a delay on such an object should know that the answer is false during the wait and true while the outline lingers. The class comment also needs a word about the delays.

A test should pin down that with both delays at 0, IsHighlighted flips within the enter and exit messages themselves. With delays set, it should cover a short pass that never highlights, a return during the linger that keeps IsHighlighted true throughout, and an explicit UnHighlight during the wait that stays in force. Disabling during the wait and enabling again should leave the object unhighlighted, and one case should run with the time scale at 0.

@@ -12,6 +12,7 @@
 }
 
 // Outlines the renderers of its object while the mouse is over one of its colliders.
+// The delays can make the outline appear and disappear later than the mouse does.
 public class MouseOverHighlight : MonoBehaviour
 {
 	public MouseOverHighlightType Type = MouseOverHighlightType.Yellow;
@@ -20,9 +21,16 @@
 	// true: the owner calls Highlight/UnHighlight itself, mouse enter/exit do nothing
 	public bool DisableAutomaticHighlight = false;
 	public float OutlineWidth = 0.05f;
+	// Seconds between mouse enter/exit and the automatic outline change, 0: at once.
+	// IsHighlighted follows the outline, not the mouse; a direct call of Highlight/UnHighlight never waits.
+	public float HighlightDelay = 0f;
+	public float UnHighlightDelay = 0f;
 
 	private bool MouseOver;
 	private bool Highlighted;
+	// true: the outline still has to follow the mouse, at PendingTime
+	private bool ChangePending;
+	private float PendingTime;
 
 	// The outline color for a type; dimmed for the silhouette shown while the mouse is out,
 	// half transparent where the object also shows a silhouette of its own.
@@ -71,7 +79,7 @@
 		MouseOver = true;
 		if (enabled && !DisableAutomaticHighlight)
 		{
-			Highlight();
+			RequestHighlight(true, HighlightDelay);
 		}
 	}
 
@@ -80,25 +88,73 @@
 		MouseOver = false;
 		if (!DisableAutomaticHighlight)
 		{
-			UnHighlight();
+			// a disabled component gets no Update, so it can not wait
+			RequestHighlight(false, enabled ? UnHighlightDelay : 0f);
 		}
 	}
 
 	void OnDisable()
 	{
+		ChangePending = false;
 		MouseOver = false;
 		Highlighted = false;
 		Helper.SetShaderOutlinesRecursively(gameObject, false, GetColorFromType(Type, false, true));
 	}
 
+	void Update()
+	{
+		if (DisableAutomaticHighlight)
+		{
+			// the owner has taken over while the change was waiting
+			ChangePending = false;
+		}
+		if (ChangePending && Time.unscaledTime >= PendingTime)
+		{
+			ApplyHighlight(MouseOver);
+		}
+	}
+
+	// Changes the outline after the delay; unscaled time, so that it also works while paused.
+	private void RequestHighlight(bool highlight, float delay)
+	{
+		if (delay <= 0f)
+		{
+			ApplyHighlight(highlight);
+		}
+		else if (highlight == Highlighted)
+		{
+			// the mouse came back or left in time, the outline stays as it is
+			ChangePending = false;
+		}
+		else
+		{
+			ChangePending = true;
+			PendingTime = Time.unscaledTime + delay;
+		}
+	}
+
+	private void ApplyHighlight(bool highlight)
+	{
+		if (highlight)
+		{
+			Highlight();
+		}
+		else
+		{
+			UnHighlight();
+		}
+	}
+
 	public void Highlight()
 	{
+		ChangePending = false;
 		Highlighted = true;
 		Helper.SetShaderOutlinesRecursively(gameObject, true, GetColorFromType(Type, false, true), 0, false, OutlineWidth);
 	}
 
 	public void UnHighlight()
 	{
+		ChangePending = false;
 		Highlighted = false;
 		if (HideSilhouetteOnMouseOut || !enabled)
 		{
